Each of the five public Fill methods carries its own copy of the same routine: a list variable set to null, a check for an empty table that returns null, and a row-by-row conversion into a list. One copy also sits inside a catch that only rethrows. Callers depend on the empty-table rule, so it should be stated once and not five times, leaving each method to say only how a row becomes its model. Signatures, null for an empty table, row order, converted values and the exceptions callers receive must all stay as they are.

The five Fill methods, FillBill, FillBillDet, FillJV, FillREDet and FillRE, all do the same job with a different model type. Each declares a list variable as null, compares vDataTable.Rows.Count with 0, returns null on a match, and otherwise runs a query expression over the rows, calls ToList and returns the variable. The only part that really differs between them is the object initializer that reads columns through BLLConverter.

The part that repeats is also the part that matters most to a caller. Returning null for an empty table, where an empty list might be expected, is a contract, and today it is written out five times. If someone changes one copy, the bill zoom and the journal zoom quietly begin to disagree about what "no rows" means, and nothing in the code ties the copies together. That is the weakness I want to remove, more than the line count.

The copies have already drifted in shape. FillREDet wraps everything in a try block whose catch does nothing except a bare throw, and it needs a comment to explain that this has no effect. The other four have no such wrapper. A reader comparing them has to work out whether detail rows are special in some way, and the answer is that they are not: a conversion error leaves FillREDet just as it leaves FillRE.

So I put the shared routine into one private static generic method, FillRows, which takes the table and a function from DataRow to the model type. It holds the only Rows.Count comparison, returns null when the count is 0, and otherwise converts every row and returns the list. Each public method becomes a single return statement that hands over its table and its own initializer.

The conversion inside FillRows is Rows.Cast<DataRow>() followed by Select and ToList. This is not a new way of walking the table. A query clause written as "from DataRow dr in vDataTable.Rows", with an explicit range type, is defined by the language as a Cast to that type followed by a Select. Enumeration order, the cast and the moment at which the rows are read, during ToList, are therefore the same as they are now.

Take an empty table passed to FillBill. Under the present lines the count is 0, the comparison holds and the method returns null before the query is reached. Under the new lines FillBill calls FillRows, the same comparison holds there and null comes back through the return statement. The lambda never runs, so a table that has no rows and also lacks a column such as DBILLDATE still gives null and raises nothing, as today.

Now take a table with two rows whose NBILLNO values are 101 and 102, in that order, with valid values elsewhere. The present query builds two BillMainSC objects and returns a list with 101 first and 102 second. With FillRows the count is 2, the check does not hold, Select applies the same initializer to each row in turn, and the result is again a list of two with 101 before 102. No sorting or filtering appears on either path.

Errors deserve the same care, because the try block in FillREDet goes away. Suppose the third detail row holds a value that its getter refuses. Today the exception is raised inside the query, caught, and rethrown by a bare throw, so the caller receives the same exception object. Without the catch it simply passes up through FillRows to the caller. Type and message are unchanged; the only trace of the difference is in the stack frames, where FillRows now appears.

A null table is not handled specially today: vDataTable.Rows fails with a NullReferenceException at the count check in every method. FillRows dereferences the table at the same point, so that outcome stays too. I deliberately add no guard there, because turning a missing table into a null list would hide a failed lookup behind the answer that means "no rows", and that would be a change in behaviour and not a simplification.

I considered keeping the query expressions and sharing only the emptiness check, for example through a small method that says whether a table has rows. That would still leave five early returns and five list variables, and each method could still forget to ask. Passing the row conversion in means a Fill method has no way to skip the rule. I also considered one public generic Fill to replace all five, but those names are public and other code may call them, so they keep their signatures.

The new method is private because it is of use only to this class, and static because it touches no instance state; the current user plays no part in converting rows. Its type argument never has to be written out. The compiler infers it from the lambda's result, so FillJV returns a list of JVREMainSC simply because its lambda builds one. Func comes from System, and Cast and Select come from System.Linq, which the existing ToList calls already rely on, so probably no import is needed.

I leave the initializers themselves alone. The column names, the choice between plain, nullable and TryGet getters, and the notes beside them describe real differences between the tables, and merging them would blur those. Their indentation also stays, since the opening brace still lines up under the model's constructor in each method. That keeps attention on the one thing that moves and makes it easy to confirm that no field mapping has shifted.

Two comments need attention. The one in FillREDet about the bare throw describes code that no longer exists, so it goes, and the fact worth keeping, that a conversion error reaches the caller unchanged, moves into the summary on FillRows. The one in FillRE, saying that an empty TblMain yields null even if TblDet has rows, remains true because each table is still passed in separately, so it stays above the return statement.

A test should pin the contract for each public method and not for the private one. For all five, an empty table gives null and not an empty list, and a table of two distinguishable rows gives two objects in table order. For FillREDet I would add a row that makes a getter throw and assert that the exception type matches what the getter raises by itself. Those checks should pass before and after the change, which is exactly the claim being made.

@@ -124,16 +124,26 @@
             return mServiceResponse;
         }
 
-        public List<BillMainSC> FillBill(DataTable vDataTable)
-        {
-            List<BillMainSC> mBillMainSC = null;
+        /// <summary>
+        /// The one place that holds the rule shared by all Fill methods: null for an empty table,
+        /// otherwise one object per row in table order. vFillRow turns a single row into its
+        /// model object and is never called for an empty table. A conversion error raised by it
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static List<T> FillRows<T>(DataTable vDataTable, Func<DataRow, T> vFillRow)
+        {
             if (vDataTable.Rows.Count == 0)
                 return null;
 
+            return vDataTable.Rows.Cast<DataRow>().Select(vFillRow).ToList();
+        }
+
+        public List<BillMainSC> FillBill(DataTable vDataTable)
+        {
             // NBILLVALUE and NCDSLAMT are read as Double, while NBILLNO and NFEESCODE are read as
             // Int32.
-            mBillMainSC = (from DataRow dr in vDataTable.Rows
-                           select new BillMainSC()
+            return FillRows(vDataTable, dr =>
+                           new BillMainSC()
                            {
                                DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
                                NDPID = BLLConverter.GetInt64(dr, "NDPID"),
@@ -143,19 +153,13 @@
                                NBILLNO = BLLConverter.GetInt32(dr, "NBILLNO"),
                                NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
                                CSHOWCDSLCHGSINBILL = BLLConverter.GetString(dr, "CSHOWCDSLCHGSINBILL")
-                           }).ToList();
-
-            return mBillMainSC;
+                           });
         }
 
         public List<BillDetSC> FillBillDet(DataTable vDataTable)
         {
-            List<BillDetSC> mBillDetSC = null;
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            mBillDetSC = (from DataRow dr in vDataTable.Rows
-                          select new BillDetSC()
+            return FillRows(vDataTable, dr =>
+                          new BillDetSC()
                           {
                               // NCDSLTRANSACTIONNO turns negative values into null and keeps null
                               // as null, because GetValueOrDefault gives 0, which is not below 0.
@@ -175,19 +179,13 @@
                               NRATEAPPLIED = BLLConverter.GetDouble(dr, "NRATEAPPLIED"),
                               NCDSLCHARGES = BLLConverter.GetDouble(dr, "NCDSLCHARGES"),
                               CSHOWCDSLCHGSINBILL = BLLConverter.GetString(dr, "cshowcdslchgsinbill")
-                          }
-                          ).ToList();
-            return mBillDetSC;
+                          });
         }
 
         public List<JVREMainSC> FillJV(DataTable vDataTable)
         {
-            List<JVREMainSC> mJVREMainSC = null;
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            mJVREMainSC = (from DataRow dr in vDataTable.Rows
-                           select new JVREMainSC()
+            return FillRows(vDataTable, dr =>
+                           new JVREMainSC()
                            {
                                // Rows keep the table's order, and NJOURNALORDER is copied but not
                                // used to sort here. Debit and credit are read with the nullable
@@ -205,23 +203,13 @@
                                NJOURNALORDER = BLLConverter.GetInt32(dr, "NJOURNALORDER"),
                                cseriescode = BLLConverter.GetString(dr, "cseriescode"),
                                nvoucherno = BLLConverter.GetInt64(dr, "nvoucherno"),
-                           }).ToList();
-            return mJVREMainSC;
+                           });
         }
 
         public List<CBDetSC> FillREDet(DataTable vDataTable)
         {
-            // The catch rethrows with a bare throw, which keeps the original stack trace, so any
-            // conversion error reaches the caller unchanged.
-            try
-            {
-                List<CBDetSC> mCBDetSC = null;
-
-                if (vDataTable.Rows.Count == 0)
-                    return null;
-
-                mCBDetSC = (from DataRow dr in vDataTable.Rows
-                             select new CBDetSC()
+            return FillRows(vDataTable, dr =>
+                             new CBDetSC()
                              {
                                  // Most fields use the TryGet variants, while the two journal
                                  // amounts use GetNullableDouble.
@@ -237,25 +225,15 @@
                                  CBANKCODE = BLLConverter.TryGetString(dr, "CBANKCODE"),
                                  CBANKACCOUNTNUMBER = BLLConverter.TryGetString(dr, "CBANKACCOUNTNUMBER"),
                                  CRECEIPTCHEQUENO = BLLConverter.TryGetString(dr, "CRECEIPTCHEQUENO")
-                             }).ToList();
-                return mCBDetSC;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                             });
         }
 
         public List<CBMainSC> FillRE(DataTable vDataTable)
         {
-            List<CBMainSC> mCBMainSC = null;
             // An empty TblMain yields null even if TblDet has rows, since each table is filled on
             // its own.
-            if (vDataTable.Rows.Count == 0)
-                return null;
-
-            mCBMainSC = (from DataRow dr in vDataTable.Rows
-                         select new CBMainSC()
+            return FillRows(vDataTable, dr =>
+                         new CBMainSC()
                          {
                              // The row's CACCOUNTCODE and CACCOUNTNAME go into the CRPACCOUNTCODE
                              // and CRPACCOUNTNAME fields. The series code, voucher number, cheque
@@ -268,8 +246,7 @@
                              nvoucherno = BLLConverter.GetInt64(dr, "nvoucherno"),
                              CCHEQUENUMBER = BLLConverter.GetString(dr, "CCHEQUENUMBER"),
                              NVOUCHERAMOUNT = BLLConverter.GetDouble(dr, "nvoucheramount")
-                         }).ToList();
-            return mCBMainSC;
+                         });
         }
     }
 }
